When the sums are split so that no zone passes half the total, the class only answers null, and a caller cannot learn which zone carries the most weight. Callers need to be able to ask for the leading zone even without a majority, with equal sums settled by the existing priority order and unlisted zones ranking last. The breach queries should rest on the same answer: today, when a negative sum lets several zones exceed half, the two variants can name different zones. Both should then name the largest. Results for non-negative sums must stay as they are.

The breach queries answer one narrow question: does some zone hold strictly more than half of the total. If the answer is no, the parameterless GetBreachZone returns null, and that null says nothing about how the sums are distributed. A 50 and 50 split, a 40, 35 and 25 split and an empty table all look the same to the caller. Whoever needs a zone in those cases has to read the table and invent a rule of their own.

The material for a better answer is already in the class. GetIsLowerTaxSone holds a priority order, 1, 11, 2, 41, 3, 4, 5, and tells which of two zones comes earlier. That is the kind of rule one wants when two zones have the same sum. None of the breach code around it consults the order; both loops look only at sums. So the need is a question about the leading zone, with this order as the way to settle equal sums.

While looking at the two GetBreachZone overloads I notice a second weakness with the same root. Each has its own loop over the rows and its own half-total calculation. The parameterless one returns the first row above half. The one with defaultZone assigns iBreachZone and keeps looping, so it ends with the last row above half. As long as only one row can qualify, first and last are the same row and nobody can tell the difference.

The comment in the parameterless version claims that at most one zone can qualify because the comparison is strict. That holds only when no sum is negative. The column is a plain decimal, and corrections probably can push a zone below zero. Take zone 2 at 100, zone 3 at 90 and zone 4 at -150, stored in that order. The total is 40, the half is 20, and both zone 2 and zone 3 exceed it. The parameterless query returns 2, while the overload called with a non-zero default returns 3.

Both points go away if there is one notion of a leading row: the row with the largest sum. If any sum exceeds half the total, the largest one does too, so comparing only the leader with the half gives the same yes or no as scanning every row. For non-negative sums the qualifying zone is unique and must be the leader, so the returned zone is also the same as today. For the example with -150, both overloads now return 2.

I consider giving the parameterless GetBreachZone a fallback to the largest sum instead of adding a separate question. That would be wrong: the header says HasBreach builds on it, so every split without a majority would suddenly count as a breach whenever its largest zone differs from the default. The null has a meaning there and must survive. A separate public GetLeadingZone leaves the majority rule alone and lets the caller choose which question to ask.

Another option is to have the overloads agree by stopping the second loop at its first hit. That makes them consistent, but the answer then depends on row order: with zone 3 stored before zone 2 in the same example, both would return 3 although zone 2 holds more. Choosing the largest sum gives an answer that rests on the figures alone, and it is the same figure GetLeadingZone reports.

The priority helper needs care before it can decide ties. It compares raw Array.IndexOf results, and a zone missing from the list gets -1, which is smaller than every real index. In a tie between zone 7 and zone 3, the present comparison is -1 against 4, so zone 7 comes out ahead. A zone the order knows nothing about should not beat one that it ranks, so an unlisted zone now comes after every listed one. The method is private, so this shift cannot reach outside the class directly.

Two unlisted zones have to be ordered as well. With the present comparison both have -1, neither is earlier, and whichever row comes first in the table would stay in the lead. I let the lower zone number win, so that a tie between 7 and 9 gives 7 however the rows are arranged. Together with the distinct positions of the listed zones this makes the comparison a complete order, and the leader does not depend on the sequence in which rows are stored.

A concrete split shows the gain. With zone 2 at 50 and zone 11 at 50, the half is 50, neither sum is strictly greater, and GetBreachZone returns null both before and after. GetLeadingZone finds equal sums, asks GetIsLowerTaxSone, sees index 1 for zone 11 against index 2 for zone 2, and returns 11. With sums 60 and 40 the leader is the zone with 60, which is above 50, so the breach query and the leading zone coincide.

Some oddities of the overload with a default zone stay deliberately. It still returns null at once when defaultZone is 0, and it still reports a majority zone numbered 0 as null. I express that by taking the parameterless result and treating both a missing value and 0 as null, which GetValueOrDefault covers in one test. GetLeadingZone makes no such exception: if zone 0 has the largest sum, it returns 0, and null means only that there are no rows to choose from.

Negative totals deserve a thought too. With sums of -60 and -40 the half is -50 and the zone with -40 exceeds it, so it counts as a breach today. It is also the largest sum, so it remains the answer. Whether a majority makes sense for a negative total is a separate question, and I leave that outcome as it is. The leader search must not start from an assumed sum of zero, though, or all-negative tables would have no leader; it starts from the first row.

HasBreach gets the benefit through the parameterless query, and its result can change only in the case of several zones above half. If zone 3 is stored first in the -150 example, the query names 3 today and a default of 3 counts as no breach; afterwards zone 2 is named and it does. That follows from asking for the largest zone. The file header and the summaries should describe the shared leader, and the claim that at most one zone can qualify has to go.

Tests should pin the tie between zones 2 and 11 giving 11 in both insertion orders, zone 3 beating zone 7 on equal sums, and 7 beating 9. They should check that an empty table gives null and that an all-negative table still has a leader. For the breach queries, 60 and 40 must give the larger zone and 50 and 50 must give null. The 100, 90 and -150 case should return zone 2 from both overloads, whichever of the two large zones is added first.

@@ -1,8 +1,10 @@
 /*
- * Accumulates decimal sums per zone in a two-column table and finds a zone holding more than half
- * of the overall total. AddValue fills the table, and the breach queries read it afterwards; with
- * an empty table they return null or false. HasBreach builds on the parameterless GetBreachZone,
- * which uses the same majority rule as the overload that takes a default zone.
+ * Accumulates decimal sums per zone in a two-column table, finds the zone with the largest sum and
+ * tells whether it holds more than half of the overall total. AddValue fills the table, and the
+ * queries read it afterwards; with an empty table they return null or false. GetLeadingZone answers
+ * even without a majority and settles equal sums by the priority order. HasBreach and the
+ * GetBreachZone overload that takes a default zone build on the parameterless GetBreachZone, which
+ * compares the leading zone with half the total.
  */
 using System;
 using System.Data;
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Returns true only when some zone holds a strict majority and that zone differs from
-        /// defaultZone.
+        /// defaultZone. A zone that only leads, without a majority, is not a breach.
         /// </summary>
         public Boolean HasBreach(int defaultZone)
         {
@@ -76,51 +78,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the zone with the largest sum, whether or not it holds a majority, and null for
+        /// an empty table. With 50 for zone 2 and 50 for zone 11 the result is 11, because equal
+        /// sums are settled by the priority order.
+        /// </summary>
+        public int? GetLeadingZone()
+        {
+            DataRow drLead = GetLeadingRow();
+            if (drLead == null)
+            {
+                return null;
+            }
+            return drLead.Field<int>("Zone");
+        }
+
         public int? GetBreachZone()
         {
             if (CastingClass.ContainsData(m_sums) == false)
             {
                 return null;
             }
-            // The comparison with half the total is strict, so at most one zone can qualify. With
-            // sums 60 and 40, the half is 50 and the zone with 60 is returned. With 50 and 50, the
-            // result is null.
+            // Only the leading zone is compared: if any sum exceeds half the total, the largest one
+            // does too. Negative sums can lift several zones above the half. The comparison is
+            // strict. With sums 60 and 40, the half is 50 and the zone with 60 is returned. With
+            // 50 and 50, the result is null.
             decimal total = m_sums.AsEnumerable().Select<DataRow, decimal>(d => d.Field<decimal>("sum")).Sum() / 2;
 
-            foreach (DataRow r in m_sums.Rows)
+            DataRow drLead = GetLeadingRow();
+            if (drLead != null && drLead.Field<decimal>("sum") > total)
             {
-                if (CastingClass.GetSafeDecimal(r["sum"]) > total)
-                {
-                    return r.Field<int>("Zone");
-                }
+                return drLead.Field<int>("Zone");
             }
             return null;
         }
         /// <summary>
-        /// Returns null when defaultZone is 0. Otherwise it applies the same majority rule, but a
-        /// majority zone numbered 0 is also reported as null.
+        /// Returns null when defaultZone is 0. Otherwise it returns the zone found by the
+        /// parameterless overload, but a majority zone numbered 0 is also reported as null.
         /// </summary>
         public int? GetBreachZone(int defaultZone)
         {
-            int iBreachZone = 0;
             if (defaultZone == 0)
             {
                 return null;
             }
-            if (CastingClass.ContainsData(m_sums) == false)
-            {
-                return null;
-            }
-            decimal total = m_sums.AsEnumerable().Select<DataRow, decimal>(d => d.Field<decimal>("sum")).Sum() / 2;
-
-            foreach (DataRow r in m_sums.Rows)
-            {
-                if (CastingClass.GetSafeDecimal(r["sum"]) > total)
-                {
-                    iBreachZone = r.Field<int>("Zone");
-                }
-            }
-            if (iBreachZone == 0)
+            int? iBreachZone = GetBreachZone();
+            if (iBreachZone.GetValueOrDefault() == 0)
             {
                 return null;
             }
@@ -128,21 +131,50 @@
         }
 
         /// <summary>
+        /// Returns the row with the largest sum, or null for an empty table. Equal sums are settled
+        /// by GetIsLowerTaxSone, so the order of the rows does not matter.
+        /// </summary>
+        private DataRow GetLeadingRow()
+        {
+            DataRow drLead = null;
+            if (CastingClass.ContainsData(m_sums) == false)
+            {
+                return null;
+            }
+            foreach (DataRow r in m_sums.Rows)
+            {
+                if (drLead == null
+                    || r.Field<decimal>("sum") > drLead.Field<decimal>("sum")
+                    || (r.Field<decimal>("sum") == drLead.Field<decimal>("sum")
+                        && GetIsLowerTaxSone(r.Field<int>("Zone"), drLead.Field<int>("Zone"))))
+                {
+                    drLead = r;
+                }
+            }
+            return drLead;
+        }
+
+        /// <summary>
         /// Returns true when a comes earlier than b in the priority order. For example, a=11 and
-        /// b=2 gives index 1 &lt; 2, so true. A zone not in the list gets index -1 and therefore
-        /// ranks before every listed zone.
+        /// b=2 gives index 1 &lt; 2, so true. A zone not in the list ranks after every listed zone,
+        /// and two such zones are ordered by their number.
         /// </summary>
         private bool GetIsLowerTaxSone(int a, int b)
         {
             int[] iPrioArray = { 1, 11, 2, 41, 3, 4, 5 };
 
-            if (Array.IndexOf<int>(iPrioArray, a) < Array.IndexOf<int>(iPrioArray, b))
+            int iRankA = Array.IndexOf<int>(iPrioArray, a);
+            int iRankB = Array.IndexOf<int>(iPrioArray, b);
+
+            if (iRankA < 0 && iRankB < 0)
             {
-                return true;
-
+                return a < b;
             }
-
-            return false;
+            if (iRankA < 0 || iRankB < 0)
+            {
+                return iRankB < 0;
+            }
+            return iRankA < iRankB;
         }
     }
 }
